The only way to get from an automation Window to the frame that hosts it is to build the full list of every open document and tool frame and then search it. That means asking every frame for its Window and wrapping each one, even when the wanted frame is the first document. Closing or activating a single window should not cost a walk over every tool window too. Provide a lookup that takes one Window and returns its frame, or nothing when no frame hosts it. The search should stop as soon as the frame is found. GetWindowFrames must keep returning the same list in the same order.

Today the class has one public entry point, GetWindowFrames. It asks the UI shell for the document window enumerator and then the tool window enumerator, and hands each to EnumWindows. EnumWindows resets the enumerator and pulls one frame per Next call. For each frame it asks for VSFPROPID_ExtWindowObject, casts the result to Window, and appends a WindowFrame to the shared list. The list is built in full every time, and the class has no other way in.

The class exists so that a Window can be mapped back to a frame that can close it. In practice a caller usually has one Window in hand, and the main command class takes the whole list from GetWindowFrames and then has to search it. Every frame in the shell pays for a GetProperty round trip and a wrapper object, even when the answer sits among the document frames and the tool enumerator never needs to be touched. That gap comes from the shape of the class, which offers a bulk collector and no lookup.

I want a FindWindowFrame(Window) method that walks the same two enumerators in the same order but stops at the first frame whose extensibility object is the given Window. It returns that WindowFrame, or null when no frame matches. I considered writing a second, separate loop over Next for the lookup. That would duplicate the Reset, Next and GetProperty handling, and with it the rules about when to skip a frame and when to stop. Instead I let EnumWindows take an optional target Window and report back whether it found it. With a null target it behaves exactly as now: it adds every frame that has a Window and returns false. With a target it adds only the matching frame and returns true at once.

To share the choice of enumerators, I move the body of GetWindowFrames into a private helper. The helper takes the result list and the target. It skips the tool enumerator once EnumWindows reports a hit among the documents. GetWindowFrames calls it with a null target, so its list and order are unchanged.

The match compares the Window from the frame with the target by reference. For COM objects obtained in the same apartment, the runtime callable wrapper is probably the same instance for the same underlying object, so reference equality is the natural test. Comparing captions or kinds would be wrong, because two windows can share a caption. FindWindowFrame has to reject a null target itself. Otherwise the helper would treat null as "collect everything" and the lookup would return whatever frame came first, which is a wrong answer rather than no answer.

Several edge cases need care. If Reset fails on an enumerator, EnumWindows still returns false without adding anything, so the search falls through to the tool frames. That is the same thing GetWindowFrames sees in that case. A frame with no extensibility object, or one whose object is not a Window, is still skipped and cannot match. When the target is found, EnumWindows returns from inside the do loop. No further Next calls are made on that enumerator, and after a hit among the document frames the second enumerator is never requested.

Take two document frames A and B and one tool frame T. GetWindowFrames returns [A, B, T] now and will return [A, B, T] afterwards. For FindWindowFrame with B's Window, the lookup calls Next twice on the document enumerator, adds only B, returns true, and gives back B's WindowFrame. GetToolWindowEnum is never called. For a Window that no frame hosts, it walks A, B and T, adds nothing, and returns null. Today the caller would have built all three WindowFrame objects to reach the same conclusion.

Tests should pin several things. GetWindowFrames must keep the document frames before the tool frames. FindWindowFrame must return the frame for a window in either group, return null for an unknown window and for null, and stop enumerating after a match. That last point can be checked with a fake enumerator that counts Next calls. The file header describes EnumWindows as only appending to a shared list, so it has to mention the lookup and its early stop.

@@ -2,7 +2,9 @@
  * Collects the shell's open document frames and then its tool frames, each paired with its
  * automation Window, so a Window can be mapped back to a frame that can close it. The constructor
  * resolves the UI shell service from the DTE object. GetWindowFrames asks that service for two
- * enumerators and passes each to EnumWindows, which appends to one shared list.
+ * enumerators and passes each to EnumWindows, which appends to one shared list. FindWindowFrame
+ * walks the same enumerators in the same order but stops at the first frame whose Window is the
+ * one asked for.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -32,24 +34,48 @@
         public List<WindowFrame> GetWindowFrames()
         {
             List<WindowFrame> result = new List<WindowFrame>();
+            EnumAllWindows(result, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the frame that hosts the given automation window, or null if no open document
+        /// or tool frame exposes it. Document frames are searched first, then tool frames, and the
+        /// search stops at the first match.
+        /// </summary>
+        public WindowFrame FindWindowFrame(Window window)
+        {
+            if (window == null)
+                return null;
+            List<WindowFrame> result = new List<WindowFrame>();
+            EnumAllWindows(result, window);
+            return result.Count > 0 ? result[0] : null;
+        }
+
+        private void EnumAllWindows(List<WindowFrame> result, Window target)
+        {
             IEnumWindowFrames enumFrames1 = null;
             if (uiShell.GetDocumentWindowEnum(out enumFrames1) == S_OK && enumFrames1 != null)
             {
-                EnumWindows(enumFrames1, result);
+                if (EnumWindows(enumFrames1, result, target))
+                    return;
             }
             IEnumWindowFrames enumFrames2 = null;
             if (uiShell.GetToolWindowEnum(out enumFrames2) == S_OK && enumFrames2 != null)
             {
-                EnumWindows(enumFrames2, result);
+                EnumWindows(enumFrames2, result, target);
             }
-            return result;
         }
 
-        private void EnumWindows(IEnumWindowFrames enumFrames, List<WindowFrame> result)
+        /// <summary>
+        /// With a null target every frame that has a Window is added and false is returned. With a
+        /// target only its frame is added, and true is returned as soon as it is found.
+        /// </summary>
+        private bool EnumWindows(IEnumWindowFrames enumFrames, List<WindowFrame> result, Window target)
         {
             // If Reset fails, this enumerator adds nothing to the list.
             if (enumFrames.Reset() != S_OK)
-                return;
+                return false;
             // A one-element buffer, because Next is asked for a single frame per call.
             IVsWindowFrame[] frames = new IVsWindowFrame[1];
             bool continueEnum;
@@ -63,11 +89,15 @@
                 // not an EnvDTE Window.
                 if (continueEnum && frames[0] != null && frames[0].GetProperty((int)__VSFPROPID.VSFPROPID_ExtWindowObject, out pvar) == S_OK && pvar != null) {
                     Window window = pvar as Window;
-                    if (window != null)
+                    if (window != null && (target == null || window == target)) {
                         result.Add(new WindowFrame(window, frames[0]));
+                        if (target != null)
+                            return true;
+                    }
                 }
             }
             while (continueEnum);
+            return false;
         }
     }
 }
